The notifications drop-down lists every past notification of the chosen type, so in a long game the list keeps growing, and opening it means going through the whole history. I'd like an optional limit, settable on the panel, so that only the most recent notifications of that type are listed. Repeated messages should count once. With no limit set, the panel must behave exactly as it does today.

GenerateContainers copies every value of NotificationsController.Instance.allNotifications into allNotificationsList, and the loop after it runs over the full Count. Nothing bounds that list, so both the work done when the panel is filled and the length of what the player scrolls through follow the age of the game. The old entries are rarely the ones somebody opens a notification log for, so a ceiling that favours recent ones is the useful option here.

I want the limit as a public int beside notificationContainerPrefab, since that is how this panel is already configured: SandboxWorldUI assigns the prefab from code, and a limit can be set the same way or in the inspector. Zero is the default and means no limit, and a negative value is treated likewise. Panels that already exist in scenes pick up zero, skip the new step and work from the same full list as now.

The simplest approach would be to keep the last N elements of the copied list, but that is wrong, because the list mixes all notification types. Ten recent entries of another type would leave this panel empty. Stopping the building loop after N containers is wrong too, since it walks from index 0 and would keep the oldest. So I trim the list before the loop, walking from the end, ignoring null entries and other types, and counting distinct messages, because repeats share one container. The walk stops at the first new message once the limit is full, and everything before the oldest kept entry is dropped. The remaining entries keep their relative order, so the loop needs no change.

Take five notifications of the displayed type with messages a, b, c, b, d, and a limit of 3. At present all five go to the loop. With the limit, the walk accepts d, b and c, passes over the earlier b as a repeat, and stops at a. The first kept index is 1, so b, c, b, d remain and the panel shows b, c and d. With the limit at 0, all five go through as before. If nothing matches the type, the kept index stays at Count and the list becomes empty, which is harmless because none of those entries would be displayed.

Two points deserve care. "Most recent" relies on allNotifications yielding its values in the order they were added, which is probably so but should be checked if the controller ever removes entries. The limit also restricts what gets built, not containers already standing, so a refresh of an open list could exceed it until the next rebuild; I accept that and say so in the field's comment. A test should pin down the example above, a mix of types where the newest entries belong to another type, and an unchanged result at zero.

@@ -17,6 +17,9 @@
 
     Transform notificationsListTransform;
     public GameObject notificationContainerPrefab;
+    // Highest number of different messages listed, most recent ones kept. Zero or less means no
+    // limit. Applies when containers are built; containers already in the list are left alone.
+    public int maxDisplayedNotifications = 0;
     List<Notification> allNotificationsList;
     GameObject tempNotificationContainer;
     NotificationContainerUI tempNotificationContainerUI;
@@ -71,6 +74,10 @@
     private void GenerateContainers()
     {
         allNotificationsList = NotificationsController.Instance.allNotifications.Values.ToList();
+
+        if (maxDisplayedNotifications > 0)
+            KeepMostRecentNotifications();
+
         bool inputFoundAlready = false;
 
         for (int i = 0; i <  allNotificationsList.Count; i++)
@@ -130,6 +137,29 @@
         }
     }
 
+    // Drops the older entries of allNotificationsList that exceed maxDisplayedNotifications.
+    private void KeepMostRecentNotifications()
+    {
+        HashSet<string> keptMessages = new HashSet<string>();
+        int firstKeptIndex = allNotificationsList.Count;
+
+        // Walks from the newest entry to the oldest. Only the displayed type counts.
+        for (int i = allNotificationsList.Count - 1; i >= 0; i--)
+        {
+            if (allNotificationsList[i] == null || allNotificationsList[i].notificationType != currentDisplayedNotificationType)
+                continue;
+
+            // Identical messages share a single container, so a repeat does not use up the limit.
+            if (!keptMessages.Contains(allNotificationsList[i].message) && keptMessages.Count >= maxDisplayedNotifications)
+                break;
+
+            keptMessages.Add(allNotificationsList[i].message);
+            firstKeptIndex = i;
+        }
+
+        allNotificationsList.RemoveRange(0, firstKeptIndex);
+    }
+
     private GameObject GetNotificationContainerByNotification(Notification inputNotification)
     {
         for (int i = 0; i < notificationsListTransform.childCount; i++)
